A section whose type is circular can be drawn only if every shape in it is a circle. As soon as it holds one shape of another kind, building the drawing data fails with a null reference error and nothing of the concrete outline appears, not even the circles.

Every shape of a circular section should be drawn: circles as they are today, any other shape by its own polygon outline. Each drawn item must still carry the key of its shape, so that it can be traced back. Sections that are not circular must look exactly as they do now.

The present code takes the section type as a promise about every shape. When CrossSectionType is eCircle, the loop goes through the pairs in ShapeManager.Items, casts each value with `as IXEP_ShapeCircle` and immediately reads circle.Center and circle.Diameter. The dictionary, however, is typed on IXEP_Shape, so nothing in the types guarantees that each entry is a circle. For any other shape the cast gives null and the next statement throws a NullReferenceException.

The effect is wider than one missing shape. The items are collected in geoData, which only reaches the caller at the end of the method, so an exception in the loop loses the circles that were already prepared as well. The exception also says nothing about the shape or the section, which makes it a poor way to learn that the model holds a mixture.

Take a circular section with two entries: key 1 is a circle with diameter 400 and key 2 is a rectangle given by four points. Under the present lines the first pass adds an item with ID 1, the second pass gets null from the cast, and the call ends in the exception. With the new lines the first pass gives the same circle item with ID 1, the second gives a path item that holds one figure made from the four points, with ID 2, and the caller receives both in that order.

The means to draw such a shape are already here. The merged branch turns a shape into a figure with shape.Polygon.Points.Create() and adds it to a PathGeometry, and Polygon is used there on the general shape, not on some special kind. So the fallback for a shape that is not a circle can be built from calls this class already makes, and it needs no new import and nothing new from the model.

I consider two other answers and reject both. Skipping the shapes that are not circles would stop the exception, but the user would then see an outline that silently lacks part of the concrete, which is worse than an error. Sending the whole section to the merged branch as soon as one shape is not a circle would draw everything, but it would put all shapes under the single ID -1 and draw the true circles from their polygons. The choice therefore belongs to each shape and not to the section.

That leads to two small private methods. CreateShapeItem takes the key and the shape, and returns either the circle item, prepared from centre, diameter and key as now, or an outline item for the polygon. CreateOutlineItem takes a finished PathGeometry and an ID, and sets the fill rule, the geometry, the empty name and the ID. The merged branch needs exactly the same steps, so it calls the second method too, and the Nonzero rule is stated once for both uses.

For the merged branch the result has to stay the same, and it does. The figures are still gathered into one PathGeometry before the item is made, the fill rule is still Nonzero, the name is still string.Empty and the ID passed in is -1. A section of another type with two polygons gives one item with two figures before and after. I leave the gathering loop where it is, because only the last steps are common to both branches.

There are a few edge cases. A circular section without shapes still gives an empty list of items. A section of circles only never reaches the fallback, so its items and their order do not move. A shape that is not a circle and also has no polygon would still throw, just as it does in the merged branch; I do not want to hide a broken model here. The outline item has an empty name, and whether PrepareFrom gives circle items some other name still has to be checked, though the ID is what links an item to its shape.

Callers have nothing to adapt. The class is registered as the singleton behind IXEP_ConcreteShapeEntity4Draw, and neither its constructor nor the signature of CreateGeoData changes. The new methods are static and keep no state, so sharing one instance is as safe as before. The comments do need care: the opening description and the remark in the circular branch both speak of a circle for each shape, which would become false, and a short summary on CreateGeoData is a good place to state what items a caller gets.

A test should pin down the mixed case first: a circular section with a circle under one key and a polygon under another gives two items, in dictionary order, with IDs equal to the keys, and the second has a PathGeometry with one figure and the Nonzero rule. Next to it belong a section of circles only, which gives one item per key, and a section of another type with two polygons, which gives one item with ID -1, an empty name and two figures.

@@ -1,6 +1,7 @@
 /*
  * Draws the concrete outline of the cross-section from the shapes held by the model manager.
- * Circular sections yield one circle item per shape, keyed by the shape's dictionary key. Every
+ * Circular sections yield one item per shape, keyed by the shape's dictionary key: a circle for a
+ * circular shape, the shape's polygon outline for any other. Every
  * other section type merges all shape polygons into a single path geometry item. The brush and pen
  * come from the shape colour definitions, set once in the constructor.
  */
@@ -42,6 +43,10 @@
             SetPen(OBVOLOR_ColorsDefinition.ShapePen());
         }
 
+        /// <summary>
+        /// Returns one item per shape, with the shape key as its ID, for a circular section and
+        /// one merged item with ID -1 for every other section type.
+        /// </summary>
         public override IXEP_GeometryDrawingData CreateGeoData(IXEP_CanvasDrawContext context)
         {
             // A null context throws ArgumentException, while a missing manager throws
@@ -53,15 +58,10 @@
 
             if (m_modelManager.ShapeManager.CrossSectionType == XEP_eCrossSectionType.eCircle)
             {
-                // for circle sections create circle for each shape
+                // for circle sections create separate item for each shape
                 foreach (KeyValuePair<int, IXEP_Shape> shape in m_modelManager.ShapeManager.Items)
                 {
-                    IXEP_GeometryDrawingDataItem item = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
-                    IXEP_ShapeCircle circle = shape.Value as IXEP_ShapeCircle;
-                    // Each circle item is built from the circle's centre and diameter and takes
-                    // the shape key as its ID, so every item maps back to its shape.
-                    item.PrepareFrom(circle.Center, circle.Diameter, shape.Key);
-                    geoData.GeometryInfo.Add(item);
+                    geoData.GeometryInfo.Add(CreateShapeItem(shape.Key, shape.Value));
                 }
             } else
             {
@@ -72,21 +72,48 @@
                 {
                     pathGeo.Figures.Add(shape.Polygon.Points.Create());
                 }
-                // Under the Nonzero rule a point is filled when the winding count of the figures
-                // around it is not zero, so overlapping figures with the same winding fill as one
-                // area.
-                pathGeo.FillRule = System.Windows.Media.FillRule.Nonzero;
-                // prepare drawing data item
-                IXEP_GeometryDrawingDataItem item = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
-                item.Geometry = pathGeo;
-                item.Name = string.Empty;
-                // The merged item stands for all shapes at once, so it has no name and ID -1
-                // instead of a shape key.
-                item.ID = -1;
-                geoData.GeometryInfo.Add(item);
+                // The merged item stands for all shapes at once, so it has ID -1 instead of a
+                // shape key.
+                geoData.GeometryInfo.Add(CreateOutlineItem(pathGeo, -1));
             }
 
             return geoData;
         }
+
+        /// <summary>
+        /// Creates the item of one shape of a circular section. The item takes the shape key as
+        /// its ID, so every item maps back to its shape.
+        /// </summary>
+        private static IXEP_GeometryDrawingDataItem CreateShapeItem(int shapeKey, IXEP_Shape shape)
+        {
+            IXEP_ShapeCircle circle = shape as IXEP_ShapeCircle;
+            if (circle == null)
+            {
+                // a circular section can hold other shapes too, these are drawn by their polygon
+                PathGeometry pathGeo = XEP_GeometryFactory.CreatePathGeometry();
+                pathGeo.Figures.Add(shape.Polygon.Points.Create());
+                return CreateOutlineItem(pathGeo, shapeKey);
+            }
+
+            IXEP_GeometryDrawingDataItem item = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
+            item.PrepareFrom(circle.Center, circle.Diameter, shapeKey);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an item without a name from the finished path geometry.
+        /// </summary>
+        private static IXEP_GeometryDrawingDataItem CreateOutlineItem(PathGeometry pathGeo, int itemId)
+        {
+            // Under the Nonzero rule a point is filled when the winding count of the figures
+            // around it is not zero, so overlapping figures with the same winding fill as one
+            // area.
+            pathGeo.FillRule = System.Windows.Media.FillRule.Nonzero;
+            IXEP_GeometryDrawingDataItem item = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
+            item.Geometry = pathGeo;
+            item.Name = string.Empty;
+            item.ID = itemId;
+            return item;
+        }
     }
 }
